Update delivers queued packets as soon as it reaches them, and game code cannot ask it to wait. If one packet's callback starts something slow, such as loading a scene, the packets behind it still arrive before their targets are ready. Game code should be able to hold delivery, even from inside a callback, and release it later. Heartbeats must keep flowing, and everything else must stay queued in arrival order. Independent holds should nest, and Initialize should clear them. Direct ClientHandle calls, and Update when nothing is held, must behave as they do today.

Update walks the queue from index 0, marks each packet in waitCleanPacket, passes it to ClientHandle, and stops after index 3 or at the end of the queue. The loop looks at nothing except the index, the count and MaxHandle. Once a packet is queued, the only thing that delays it is how many packets stand ahead of it.

That is fine as long as every callback can finish its work on the spot. It is awkward when a callback starts something that lasts several frames, a scene load being the obvious case. The next packets in the same batch are delivered straight after that callback returns, and later batches follow on later calls. Their callbacks probably touch objects that the load has not created yet. Today each callback would have to stash its own message and replay it later, which amounts to rebuilding this queue outside the class.

The simplest workaround would be for the caller to stop calling Update during the load. ClientNetWork makes that call, so the game code that knows about the load is probably not the code that drives the queue. Skipping Update also starves heartbeats, and it cannot help with packets already inside the running batch. I therefore want the hold to live here, where the order of the queue is known.

I let heartbeats through a hold and nothing else. A heartbeat presumably only keeps the connection alive and carries no game state, so delivering it ahead of waiting packets should harm nobody. For any other kind I would have to know how its callback depends on earlier messages, and I would rather keep one plain rule than a list of exceptions. What ClientNetWork does on a heartbeat still has to be checked, but delaying it for the length of a scene load looks like the riskier choice.

The hold is a count and not a flag. Two parts of the game may want delivery stopped at the same time, and with a flag the first to finish would start it again for both. With a count, delivery resumes when the last hold is released. A surplus release does nothing, because Initialize sets the count back to zero and a load begun before that may still call release afterwards. Throwing there would punish a caller that did its bookkeeping correctly. The price is that such a late release can end a newer hold, which I accept for a reset that should be rare.

The hold has to be read for every packet, not once at the top of Update. Take a queue of A, B, a heartbeat H and C, where A's callback begins a load. Under the present lines, one Update delivers A, B, H and C in a row and breaks at index 3, so B and C arrive while the load has barely started. Under the new lines, A is delivered and its callback takes a hold. B is then passed over, H is delivered, and C is passed over. The queue is left as B, C, the next Update delivers neither, and after the release both go out in that order.

A release in the middle of a batch needs more care. Suppose a hold is active, the queue is B, H, C, and the heartbeat callback releases the hold. If the loop looked only at the hold, it would pass over B, deliver H, and then deliver C ahead of B. So the loop remembers that it has passed something over and, for the rest of that call, keeps passing over everything except heartbeats. B and C then go out together, in order, on the next Update.

The batch limit also needs restating. The present test compares the index with MaxHandle, which works only because every index visited is also handled. During a hold that is no longer true: with five ordinary packets ahead of a heartbeat, an index test would have to sit somewhere the skipped packets do not reach, and a heartbeat at index 5 would break the loop by position and not by work done. Counting handled packets says what is meant. With nothing held, the counter is always one more than the index, so handled > MaxHandle is true exactly where i >= MaxHandle was. Ten queued packets still give four handled and six waiting.

During a hold, the limit applies to heartbeats alone. With one ordinary packet at the front followed by five heartbeats, one call delivers four heartbeats and leaves the ordinary packet and the fifth heartbeat. The next call delivers that heartbeat. A call may walk the whole queue looking for heartbeats, which is a cheap comparison per packet, and it happens only while a hold is in force.

Removal can stay as it is, though the reason it is correct changes. List.Remove takes out the first entry equal to a handled packet, and until now the handled packets were simply the head of the list. Now a handled heartbeat may sit behind packets that were passed over. An equal entry further forward would have the same command. If it is a heartbeat, it was handled too. If it is anything else, it could not have been passed over before its twin was handled, because nothing but heartbeats is delivered after the first pass-over. So Remove never takes a waiting packet, and I only need to correct the comment that explains it.

Exceptions keep their present treatment. A packet is still marked before ClientHandle runs, so one whose callback throws is taken off in the finally block and is not tried again. The connection tests rely on this when they queue a login result without data followed by a heartbeat, expect the first Update to throw, and call Update again. With no hold, that path behaves as before. A packet that is passed over is never marked, so an exception from a later heartbeat leaves it in the queue.

Initialize has to clear the hold along with the queue. It already replaces the list and resets the callbacks to give a fresh starting state, and a hold left over from an earlier session would silently stop everything but heartbeats. ClientHandle ignores the hold on purpose: a direct call is an explicit request to dispatch this packet now, and the hold governs only what Update takes from the queue.

One cost remains: packets keep piling up during a long hold, and after the release they drain at the usual four per call. I leave that alone, because a larger batch after a release would be a second behaviour with its own questions, and the existing limit is presumably there to keep frames short. Callers should keep their holds short.

Tests should pin down the A, B, H, C case with the hold taken inside A's callback, and the B, H, C case with the release inside the heartbeat callback, checking the order of delivery in each. Others should cover two holds with one release, a surplus release followed by a fresh hold, Initialize during a hold, a direct ClientHandle call during a hold, and six packets of which five are heartbeats. One more with ten packets and no hold would guard the four and six split.

@@ -6,6 +6,9 @@
  * invokes the callback field for that class. Initialize must run first: it creates the queue and
  * resets every callback, then wires the heartbeat callback to ClientNetWork and all the rest to
  * NetLogicFunc.
+ * Game code that is not ready for more messages, for example while a scene loads, can call
+ * HoldDispatch; until the matching ReleaseDispatch, Update passes on heartbeats only and every
+ * other packet keeps its place in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,9 @@
 public class NetIf {
 
     /// <summary>
-    /// Update breaks only after handling index MaxHandle, so one call handles at most MaxHandle + 1
-    /// packets: with 3 that is indexes 0 to 3, four packets, and with ten queued, four are handled
-    /// and six wait for the next call.
+    /// Update breaks only once it has handled more than MaxHandle packets, so one call handles at
+    /// most MaxHandle + 1: with 3 that is four packets, and with ten queued, four are handled and
+    /// six wait for the next call. Packets passed over because of a hold do not count.
     /// </summary>
     private const int MaxHandle = 3;
 
@@ -58,6 +61,10 @@
         // entries.
         waitCleanPacket = new List<ParsePacket>();
 
+        // A hold taken before a second Initialize must not keep the fresh queue from being
+        // delivered.
+        m_holdCount = 0;
+
         // Must run before the registration below: registration uses +=, so on a second Initialize
         // each handler would otherwise stay attached twice and run twice per packet.
         ClientUnRegister();
@@ -75,12 +82,59 @@
     } 
 
     /// <summary>
+    /// Number of holds taken and not yet released. While it is above 0, Update delivers only the
+    /// packets that PassesHold accepts.
+    /// </summary>
+    private int m_holdCount = 0;
+
+    /// <summary>
+    /// True from the first HoldDispatch until as many ReleaseDispatch calls have followed, or
+    /// until Initialize.
+    /// </summary>
+    public bool IsDispatchHeld {
+        get { return m_holdCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops Update from delivering anything but heartbeats; the other packets stay queued in
+    /// arrival order. It may be called from inside a callback, and then already applies to the
+    /// packets behind the current one. Holds nest, so each call needs its own ReleaseDispatch.
+    /// </summary>
+    public void HoldDispatch()
+    {
+        m_holdCount++;
+    }
+
+    /// <summary>
+    /// Gives back one hold. Nothing is delivered here: once the last hold is gone, the waiting
+    /// packets go out through the following Update calls, in order and in the usual batches.
+    /// </summary>
+    public void ReleaseDispatch()
+    {
+        // Initialize clears all holds, so a caller that took one before it may still release
+        // afterwards; that surplus release is ignored and must not drive the count below 0.
+        if (m_holdCount > 0)
+            m_holdCount--;
+    }
+
+    /// <summary>
+    /// Only heartbeats pass a hold: the connection needs them however long the hold lasts, while
+    /// any other message may depend on the ones queued before it.
+    /// </summary>
+    private static bool PassesHold(ParsePacket packet)
+    {
+        return (NetCmd.Cmd_SC)packet.cmd == NetCmd.Cmd_SC.kHeartBeat;
+    }
+
+    /// <summary>
     /// Holds the packets handled in the current Update. It is empty between calls.
     /// </summary>
     private List<ParsePacket> waitCleanPacket = new List<ParsePacket>();
     /// <summary>
-    /// Handles a bounded batch from the head of the queue, then removes exactly the packets it
-    /// handled, so packets not reached this call stay queued in their order for the next one.
+    /// Handles a bounded batch, oldest packets first, then removes exactly the packets it handled,
+    /// so packets not reached this call stay queued in their order for the next one. While
+    /// dispatch is held, the batch consists of heartbeats only and all other packets are passed
+    /// over, staying queued in their order as well.
     /// </summary>
     public void Update()
     {
@@ -91,23 +145,39 @@
         {
             // Packets are only read here, not removed, so the indexes stay valid while handlers
             // run; removal waits for the finally block.
+            int handled = 0;
+            bool passedOver = false;
             for (int i = 0; i < count; i ++)
             {
+                ParsePacket packet = m_packetsList[i];
+
+                // The hold is read anew for each packet, since the handler just run may have taken
+                // one. After the first packet passed over, the rest of this call lets only
+                // heartbeats through even if a handler releases the hold; otherwise a later packet
+                // would overtake the one left behind.
+                if ((passedOver || IsDispatchHeld) && !PassesHold(packet))
+                {
+                    passedOver = true;
+                    continue;
+                }
+
                 // The packet is marked before it is handled. If a handler throws, the packets handled
                 // this call, that one too, are still removed below, and the exception goes on.
-                waitCleanPacket.Add(m_packetsList[i]);
-                ClientHandle(m_packetsList[i]);
-
-                // The check follows the handle call, so index 3 is still handled; with three
-                // queued the loop ends by count after index 2 instead.
-                if (i >= MaxHandle) break;
+                waitCleanPacket.Add(packet);
+                ClientHandle(packet);
+                handled++;
+
+                // The check follows the handle call, so the fourth packet is still handled; with
+                // three queued the loop ends by count after index 2 instead.
+                if (handled > MaxHandle) break;
             }
         }
         finally
         {
             // Runs on normal exit and on exceptions alike; List.Remove deletes the first entry
-            // equal to each handled packet, and since the handled packets are the first ones in
-            // the list, this takes them off the head.
+            // equal to each handled packet. That is never a packet passed over: an equal entry has
+            // the same command, so a heartbeat further forward was handled too, and no other kind
+            // is handled after one has been passed over.
             count = waitCleanPacket.Count;
             for (int i = 0; i < count; i++)
             {
@@ -122,7 +192,8 @@
     /// <summary>
     /// Dispatches one packet synchronously on the calling thread: the command number selects both
     /// the message class that UnPack fills from packet.data and the callback that receives it. It
-    /// is public, so it can also be called for a packet that was never queued.
+    /// is public, so it can also be called for a packet that was never queued. A hold does not stop
+    /// such a direct call; only Update looks at it.
     /// </summary>
     public void ClientHandle(ParsePacket packet)
     {
